The paper dialog only works in one direction. Picking a paper from the list fills the width and height boxes, but typing a size into the millimetre or pixel boxes leaves the list unchanged. The dialog can then show "A4" in the list while the boxes hold a different size, and OK returns that size. The custom entry also keeps showing the size it was opened with. When the user types a size, the list should move to a printer paper of that size if one exists. Otherwise it should move to the custom entry, which should show the typed size.

Today the list drives the boxes and nothing drives the list. In cmbPaperSize_SelectedIndexChanged the selected entry's width and height go into the two pixel boxes. The pixel ValueChanged handlers then write the millimetre boxes, and UpdatePixelValue keeps the millimetre handlers from writing back. When the user types into a millimetre box, its handler writes the pixel box with UpdateValue cleared, so the pixel handler stays quiet. Typing into a pixel box works the same way in the other direction. None of these four handlers touches cmbPaperSize, so the selected entry and its text go stale as soon as the user edits a number.

This matters because btnOk_Click reads only the millimetre boxes. A user who picks A4 and then changes the width to 200.0 mm gets back 200.0 mm, while the dialog still says A4. The custom entry built in OnCreateForm is worse. It carries the size the caller passed in and never changes, so it cannot describe what the user is about to confirm.

What I want is a reverse path. After a user edit, the selection should move to an entry whose size equals the boxes. If no entry has that size, the custom entry should take the size and be selected, and its displayed text should be refreshed. The comparison stays in the unit the list already uses, the value the pixel boxes hold, which is also what OnCreateForm compares against with the results of MillimeterToPixel.

The existing selection loop in OnCreateForm already does the matching I need: the first entry with equal Width and Height. I'll lift it into a small FindPaper helper that returns the index or -1, so creation and the new sync share one rule. OnCreateForm then sets SelectedIndex from FindPaper. Its comment still holds: the custom entry always matches its own size, so a selection is always made, and an earlier printer paper of the same size wins.

To change the custom entry later, I need to hold on to it, so OnCreateForm keeps it in a CustomPaper field when adding it. Its PaperSize is built with the name, width and height constructor, which gives a Custom kind. A PaperSize of that kind accepts new Width and Height values, while the printer's own sizes would reject them. So only the custom entry is ever resized, and printer entries stay as the printer reported them.

The sync itself, SelectMatchingPaper, reads both pixel boxes. If the currently selected entry already has that size, it does nothing. That keeps a deliberate choice stable when the printer lists two papers of the same size: FindPaper would otherwise jump to the first of them. If the size does not match, it asks FindPaper. On -1 it resizes CustomPaper and assigns the same object back into its slot in Items. The combo box compares the item text with what it shows, so reassigning the entry makes the list redraw its changed text. It then sets SelectedIndex.

The main risk is feedback between the list and the boxes, so a third flag, UpdatePaperSelection, guards both directions. The selection handler sets it while it writes the two pixel boxes. Between those two assignments the boxes hold the new width with the old height. Without the guard, the pixel handler's sync would treat that half-updated pair as a typed size and push it into the custom entry. In the other direction, SelectMatchingPaper sets the flag while it changes SelectedIndex, and the selection handler returns at once when it sees the flag.

That early return is deliberate, not just a shortcut. Suppose the user types 210.3 into a millimetre box. The pixel box gets the rounded value, and the existing comment explains why that rounding must not flow back into the millimetre box. If the selection handler ran again, it would write the same pixel values and raise no ValueChanged. But I would rather not depend on that. Skipping it keeps exactly what the user typed.

The sync is called at the end of all four value handlers, after their own flag is restored. Each call site fires only on a real user edit in practice. A millimetre handler runs fully only when the user typed into it, since pixel-driven changes return early through UpdatePixelValue. A pixel handler runs fully either on a user edit or from the selection handler, and the selection handler now suppresses the sync. Calling it from the millimetre side matters too: typing 200.0 mm is exactly the case described above, and the pixel box it updates is what the sync reads. SelectMatchingPaper also returns when CustomPaper is still null, so any value event before the list is built cannot reach an empty list.

Here is an example. The dialog opens on A4, and the user changes the width box to 200.0 mm. Today the list still reads A4 with A4's millimetre text, and OK returns 200.0 for the width. With the change, the width pixel box becomes MillimeterToPixel(200). No entry has that width with A4's height, so the custom entry takes both pixel values and is selected, and its text shows PixelToMillimeter of them. The millimetre box still reads 200.0, which is what OK returns. If the user then types A4's width back in, FindPaper finds A4 before the custom entry, so A4 is selected again. The custom entry keeps the last typed size.

One consequence to accept: once the user types an unmatched size, the custom entry no longer shows the size the caller passed in. That is the point, since it now mirrors the pending result. Nothing callers read changes. PaperWidth and PaperHeight are still set only in btnOk_Click from the millimetre boxes, and callers pass floats or ints into the constructor exactly as before. The public cmbPaperSize keeps its items in the same order with the same custom entry last, so existing tests that walk it still see the printer papers and then the custom one. The enabling rule for btnOk, more than one item, is unaffected, because no item is ever added or removed.

Tests should cover several behaviours. Typing a width or height that no printer paper has should select the last item, and its text should change to the new millimetre value. Typing a size that exactly matches a listed paper should select that paper. Picking a list entry should still fill both millimetre boxes. Typing a millimetre value with more precision than a pixel represents should leave that exact value in the millimetre box and in PaperWidth after OK. The file header and the selection handler's comment should also be updated to describe the two-way behaviour.

@@ -3,8 +3,10 @@
  * entry built from the millimetre size passed in, and shows the chosen width and height both in
  * millimetres and in pixels. Picking an entry writes its size into the pixel boxes, and those
  * boxes' change handlers then fill the millimetre boxes. The two flags stop each pair of handlers
- * from feeding back into each other. After OK, the caller reads the millimetre result from
- * PaperWidth and PaperHeight.
+ * from feeding back into each other. Typing a size into the boxes moves the list selection the
+ * other way: to a paper of that size if there is one, otherwise to the custom entry, which takes
+ * the typed size. After OK, the caller reads the millimetre result from PaperWidth and
+ * PaperHeight.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
 		/// UpdateValue.
 		/// </summary>
 		private bool UpdatePixelValue = true;
+		/// <summary>
+		/// Is false while the list selection writes the pixel boxes or the boxes move the list
+		/// selection, so neither one reacts to the other's change.
+		/// </summary>
+		private bool UpdatePaperSelection = true;
+		/// <summary>
+		/// The custom entry at the end of the list; it takes any size typed into the boxes that no
+		/// printer paper has.
+		/// </summary>
+		private CPaperSize CustomPaper;
 		#endregion
 
 		#region Constructors
@@ -344,25 +356,73 @@
 
 			// The custom entry is always added, even when reading the printer's sizes failed, so
 			// the list is never empty.
-			cmbPaperSize.Items.Add(new CPaperSize(CRegional.ChoosePaper_Messages[3][CCommon.LanguageIndex], Width, Height));
-
-			// Select the paper in that size.
-			for(int i=0; i < cmbPaperSize.Items.Count; i++)
-			{
-				// Compares in the units that MillimeterToPixel returns. The custom entry always
-				// matches itself, so a selection is always made, but an earlier printer paper of
-				// the same size wins.
-				if(((CPaperSize)cmbPaperSize.Items[i]).PaperSize.Width  == Width &&
-				   ((CPaperSize)cmbPaperSize.Items[i]).PaperSize.Height == Height)
-				{
-					cmbPaperSize.SelectedIndex = i;
-					break;
-				}
-			}
+			CustomPaper = new CPaperSize(CRegional.ChoosePaper_Messages[3][CCommon.LanguageIndex], Width, Height);
+			cmbPaperSize.Items.Add(CustomPaper);
+
+			// Select the paper in that size. The custom entry always matches itself, so a
+			// selection is always made, but an earlier printer paper of the same size wins.
+			cmbPaperSize.SelectedIndex = FindPaper(Width, Height);
 
 			// The custom entry alone makes a count of 1, so OK is enabled only when at least one
 			// printer paper was loaded.
 			btnOk.Enabled = (cmbPaperSize.Items.Count > 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in the list with the given size, compared in the
+		/// units that MillimeterToPixel returns, or -1 when there is none.
+		/// </summary>
+		private int FindPaper(int Width, int Height)
+		{
+			for(int i=0; i < cmbPaperSize.Items.Count; i++)
+			{
+				if(((CPaperSize)cmbPaperSize.Items[i]).PaperSize.Width  == Width &&
+				   ((CPaperSize)cmbPaperSize.Items[i]).PaperSize.Height == Height)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the list selection to the size in the pixel boxes after the user has typed into
+		/// one of the boxes. The current entry stays when it already has that size; otherwise the
+		/// first entry of that size is chosen, and when no entry has it, the custom entry takes
+		/// the size and is chosen.
+		/// </summary>
+		private void SelectMatchingPaper()
+		{
+			if(!UpdatePaperSelection || CustomPaper == null)
+				return;
+
+			int Width  = (int)udPaperWidthPixel.Value;
+			int Height = (int)udPaperHeightPixel.Value;
+
+			CPaperSize Current = cmbPaperSize.SelectedItem as CPaperSize;
+			if(Current != null && Current.PaperSize.Width == Width && Current.PaperSize.Height == Height)
+				return;
+
+			UpdatePaperSelection = false;
+			try
+			{
+				int Index = FindPaper(Width, Height);
+				if(Index < 0)
+				{
+					// The custom entry was built with a name, so its size may be changed.
+					CustomPaper.PaperSize.Width  = Width;
+					CustomPaper.PaperSize.Height = Height;
+
+					// Putting the entry back in its place makes the list show the new size.
+					Index = cmbPaperSize.Items.IndexOf(CustomPaper);
+					cmbPaperSize.Items[Index] = CustomPaper;
+				}
+
+				cmbPaperSize.SelectedIndex = Index;
+			}
+			finally
+			{
+				UpdatePaperSelection = true;
+			}
 		}
 
 		#region Windows Form Designer generated methods
@@ -376,6 +436,9 @@
 			// give the typed value. Suppressing the pixel handler keeps what the user typed.
 			udPaperWidthPixel.Value = CCommon.MillimeterToPixel((float)udPaperWidth.Value);
 			UpdateValue = true;
+
+			// The typed size may no longer be the selected paper's size.
+			SelectMatchingPaper();
 		}
 
 		private void udPaperHeight_ValueChanged(object sender, System.EventArgs e)
@@ -386,6 +449,8 @@
 			UpdateValue = false;
 			udPaperHeightPixel.Value = CCommon.MillimeterToPixel((float)udPaperHeight.Value);
 			UpdateValue = true;
+
+			SelectMatchingPaper();
 		}
 
 		private void udPaperWidthPixel_ValueChanged(object sender, System.EventArgs e)
@@ -398,6 +463,9 @@
 			// box that OK reads.
 			udPaperWidth.Value = (decimal)CCommon.PixelToMillimeter((int)udPaperWidthPixel.Value);
 			UpdatePixelValue = true;
+
+			// Does nothing when the change came from the list itself.
+			SelectMatchingPaper();
 		}
 
 		private void udPaperHeightPixel_ValueChanged(object sender, System.EventArgs e)
@@ -408,6 +476,8 @@
 			UpdatePixelValue = false;
 			udPaperHeight.Value = (decimal)CCommon.PixelToMillimeter((int)udPaperHeightPixel.Value);
 			UpdatePixelValue = true;
+
+			SelectMatchingPaper();
 		}
 		#endregion
 		#endregion
@@ -444,12 +514,25 @@
 		#region EventHandlings
 		/// <summary>
 		/// Only the pixel boxes are set here; their ValueChanged handlers carry the new size into
-		/// the millimetre boxes.
+		/// the millimetre boxes. The list is not moved again meanwhile, since the boxes pass
+		/// through a half-updated size between the two assignments. When the boxes themselves
+		/// moved the selection, they already hold the size and nothing is written.
 		/// </summary>
 		private void cmbPaperSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			udPaperWidthPixel.Value  = ((CPaperSize)cmbPaperSize.SelectedItem).PaperSize.Width;
-			udPaperHeightPixel.Value = ((CPaperSize)cmbPaperSize.SelectedItem).PaperSize.Height;
+			if(!UpdatePaperSelection)
+				return;
+
+			UpdatePaperSelection = false;
+			try
+			{
+				udPaperWidthPixel.Value  = ((CPaperSize)cmbPaperSize.SelectedItem).PaperSize.Width;
+				udPaperHeightPixel.Value = ((CPaperSize)cmbPaperSize.SelectedItem).PaperSize.Height;
+			}
+			finally
+			{
+				UpdatePaperSelection = true;
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
